The earth cast reads the aim twice: once when the mud spews at 0.14 s and again when the wall rises at 0.42 s. If the player turns during that gap, the mud lands on one line and the wall rises on another. The wall should rise along the same line the mud was spewed, so the cast reads as one move and the wall can be placed on purpose.

Today `FixedUpdate` builds the flattened aim direction in two separate blocks. The spew block takes `GetAimRay().direction`, zeroes `y`, and normalises it, falling back to `characterDirection.forward` when `sqrMagnitude` is not above 0.01. It then places the mud 8.5 m ahead and calls `MudSpew.Begin` with that direction. The seal block repeats the same computation from scratch at `Seal` and hands the fresh result to `EarthWall.TrySpawn`. Both readings are live aim, so anything the player does with the camera between `SpewAt` and `Seal` moves the wall but not the mud.

Here is an example. At 0.14 s the player aims along +Z, so the mud goes to footPosition + (0,0,8.5) with direction +Z. By 0.42 s the player has turned to +X, and the wall is spawned along +X. With the new behaviour, the direction taken at 0.14 s is kept in a field. The wall therefore also uses +Z, and turning after the spew no longer affects it. For a near-vertical aim such as (0,1,0), flattening gives a zero vector, so both the old and new code use the facing direction. The difference is that the facing direction is now sampled once instead of twice.

I considered two approaches. One is to keep two computations and only make them identical. The other is to take the direction once. Sampling once is the only option that actually ties the two together. I also pull the flatten-and-fallback logic into one small private helper, so the rule about near-vertical aim lives in one place with its comment. That stops the two copies from drifting apart, which they already do slightly in formatting. The locked value goes in a private field next to `fired` and `spewed`. The class header comment says the wall is raised "along the aim direction", which would no longer be accurate, so I reword it to say the aim is taken at the spew.

Ordering needs checking. `SpewAt` is 0.14 and `Seal` is 0.42, and the spew block runs before the seal block inside the same `FixedUpdate`. So even if one tick jumps `fixedAge` past both thresholds, the field is filled before the wall reads it. A zero vector can never reach `TrySpawn`. The refund path does not change: the same condition on `NetworkServer.active` and `isAuthority` still decides who spawns and who calls `RefundElement`. Only the direction argument differs. Every machine that runs the state locks its own aim at the spew, just as each one already read its own aim at the seal, so the networking split is the same as before.

A test should drive the state with one aim until 0.14 s, change the aim before 0.42 s, and assert that the direction passed to the wall spawn equals the spew direction. A second case should give a straight-up aim and confirm that both calls receive the facing direction.

@@ -5,12 +5,14 @@
 
 namespace HiruzenMod
 {
-    // Earth cast: spews mud ahead, then raises an earth wall along the aim direction.
+    // Earth cast: spews mud ahead, then raises an earth wall along the aim direction taken at the spew.
     public sealed class EarthCast : BaseSkillState
     {
         // Timings in seconds: wall seal, state end, mud spew.
         private const float Seal = 0.42f, Duration = 0.62f, SpewAt = 0.14f;
         private bool fired, spewed;
+        // Flattened aim locked at the spew; the wall rises along the same line as the mud.
+        private Vector3 castDir;
         private Gesture g;
 
         public override void OnEnter()
@@ -30,26 +32,32 @@
             if (!spewed && fixedAge >= SpewAt)
             {
                 spewed = true;
-                // Aim is flattened. Aiming almost straight up or down falls back to the facing
-                // direction.
-                Vector3 dir = GetAimRay().direction; dir.y = 0; dir = dir.sqrMagnitude > 0.01f ? dir.normalized : characterDirection.forward;
-                Vector3 p = characterBody.footPosition + dir * 8.5f;
+                // The direction is locked here and reused for the wall, so turning during the cast
+                // cannot split the mud and the wall onto different lines.
+                castDir = FlatAim();
+                Vector3 p = characterBody.footPosition + castDir * 8.5f;
                 // With TryGround's own 1.5 m, the probe starts 5.5 m above the point. When it
                 // finds no ground, the unadjusted point is used.
                 if (Combat.TryGround(p + Vector3.up * 4f, 12f, out Vector3 ground)) p = ground;
-                MudSpew.Begin(characterBody, p, dir);
+                MudSpew.Begin(characterBody, p, castDir);
             }
+            // The spew block above always runs first (SpewAt < Seal), so castDir is set here.
             if (!fired && fixedAge >= Seal)
             {
                 fired = true;
-                Vector3 dir = GetAimRay().direction; dir.y = 0;
-                dir = dir.sqrMagnitude > 0.01f ? dir.normalized : characterDirection.forward;
                 // The wall spawns only on the server. The authority refunds a blocked cast; off the
                 // server it runs the same ground probes without spawning.
-                if ((NetworkServer.active || isAuthority) && !EarthWall.TrySpawn(characterBody, dir, NetworkServer.active) && isAuthority)
+                if ((NetworkServer.active || isAuthority) && !EarthWall.TrySpawn(characterBody, castDir, NetworkServer.active) && isAuthority)
                     RefundElement();
             }
             if (isAuthority && fixedAge >= Duration) outer.SetNextStateToMain();
+        }
+
+        // Aim is flattened. Aiming almost straight up or down falls back to the facing direction.
+        private Vector3 FlatAim()
+        {
+            Vector3 dir = GetAimRay().direction; dir.y = 0;
+            return dir.sqrMagnitude > 0.01f ? dir.normalized : characterDirection.forward;
         }
 
         // Blocked cast refunds the element instead of wasting it.
